Power-loss events today keep only the bugcheck code from their first property. Everything else the event carries is thrown away: the four bugcheck parameters, whether a sleep transition was in progress, and whether the power button was held down. Without these, a forced shutdown by the user cannot be told apart from a real power cut or a sleep or resume failure. The power-loss record should also carry those details when the event provides them. Events that hold only the code, or whose extra values are unreadable, must still parse exactly as they do now.

The Kernel-Power 41 parser takes the property list of the event but reads only position 0. It unboxes that value by exact type, rejects negative signed values, falls back to text for anything else, and finally rejects values above uint.MaxValue. Whatever sits at later positions never reaches the PowerLossRecord, which has only AtUtc and BugcheckCode. The event is probably read with all its properties, since the collector hands over CrashLogReader.Values for the record and not just the first one. So the data is there and is simply discarded.

What those later positions hold is the useful part of this event. In the usual layout, positions 1 to 4 are the four bugcheck parameters and 5 is SleepInProgress. Position 6 is PowerButtonTimestamp, which is non-zero when the button was held long enough to force the machine off. When the code is zero, the power-button value is what separates "the user held the button" from "the power went away". The sleep value points at a failure during a sleep transition. Anything that judges crashes needs these to say something sensible about an unexpected shutdown without a bugcheck.

The core difficulty is that the numeric reading for position 0 sits inline in ParseKernelPower41. The same rules are needed for the parameters and the timestamp: exact-type unboxing, negative signed values refused, 0x-prefixed hex text or plain digits under NumberStyles.None. I could copy the chain of type tests three more times, but that would make four copies of a delicate sequence whose whole point is avoiding an InvalidCastException on unboxing. Instead I move it into one private helper, UnsignedValue, which returns a bool and a ulong. The 32-bit limit stays at the call site for the code, because the parameters and the timestamp are legitimately 64-bit.

Moving the chain must not change what the code itself gives. The branches stay in the same order with the same tests. Every place that returned null now returns false, and the text path returns the result of the same TryParse calls. The code check becomes "UnsignedValue fails or code > uint.MaxValue gives null". This is the old behaviour in one line. A long 5000000000 still fails the limit, an int -5 still fails the sign test, and "0x" alone still fails because HexNumber refuses empty text. The comment about holding values as ulong stays beside that check, because it still explains it.

For the parameters, I take the same stance ParseBugCheck takes: either all four are read, or the set is null. A half-read set with zeros in the gaps would look like a real bugcheck with zero parameters. That is worse than admitting the details are unavailable. So a short list, a null entry, or one unreadable entry makes Params null, and the record itself is still returned. The parameters are optional details, not the required value, so they must never turn a good record into a null one.

SleepInProgress has a wrinkle. Newer schemas store it as a 32-bit sleep state, and older ones store a true or false flag. Unboxing a bool through UnsignedValue would fall to the text path, and "True" does not parse under NumberStyles.None. Then every older event would lose the value. So the sleep reader checks for a boxed bool first, and for text that bool.TryParse accepts, and maps true to 1 and false to 0. Numbers go through UnsignedValue and must fit in 32 bits, or the field is null. I keep it a nullable uint rather than a bool, because the sleep state number is more informative than a flag when the schema gives it.

For the power button I expose only a nullable bool: true for a non-zero timestamp, false for zero, null when the value is missing or unreadable. Converting the FILETIME to a DateTime would need range checks so that FromFileTimeUtc never throws, and nothing needs the exact moment yet. The event time already tells when the machine came back. A nullable bool also keeps "the event did not say" apart from "the button was not pressed".

Reading by position needs a helper that returns the raw object, not its text, so that the typed unboxing can work. PropText already does the bounds checks but calls ToString, which would lose the type. I add a small PropValue that returns props[index], or null for a null list or an index out of range. I leave PropText as it is so that nothing about the app-error parsing moves.

The new fields go on PowerLossRecord as public fields, in the same style as the other records, each with a short summary of its position and when it is null. Adding fields is compatible with every existing use. Object initialisers that set only AtUtc and BugcheckCode still compile and leave the new fields null. That matters for self-test data built with BugcheckCode = 0 and nothing else.

Take the test's own input, a list holding only 0x9Fu. Today it gives a record with BugcheckCode 0x9F. Afterwards it gives the same code, with Params, SleepInProgress and PowerButtonPressed all null, because positions 1 to 6 do not exist. A list holding only 0u still gives code 0, so tests that build power losses from single-element arrays keep working.

Now a full modern event: 0u, then four ulong zeros, then 0u for sleep, then 132000000000000000ul for the button. Today the result is code 0 and nothing else. Afterwards it is code 0, Params of four zeros, SleepInProgress 0 and PowerButtonPressed true. That is the "held the power button" case, and it could not be recognised before. If position 5 instead holds a boxed false, as in an older log, SleepInProgress becomes 0 and not null.

Edge cases I want tests to pin down. A negative int at position 2 makes Params null but keeps the record. A ulong above uint.MaxValue at position 0 still gives null. A string "0x1a" at position 0 still parses to 0x1A. A list with a null at position 6 gives a null PowerButtonPressed. Text "True" at position 5 gives 1. The parameters may legitimately use the full 64 bits, so a ulong.MaxValue parameter must survive unchanged.

The file header says a power-loss value becomes a PowerLossRecord. That is no longer accurate once several values are read, so I reword it to events. I also add a sentence saying the details beyond the code stay null when unreadable. The existing statement that parsers return null when a required value cannot be read stays true. Only the code is required.

Nothing else in the file changes. ParseWhea, the app-error parsers and the bugcheck text parser stay as they are, and so does the record's required behaviour. Anything that wants to use the new details, such as the crash judge, can read them later. The fields are null when absent, so current consumers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Converts event-log data into small records: bugcheck text into a code and four parameters,
  * application error and hang events into AppFailRecord, hardware events by id into
- * HardwareErrorRecord, and a power-loss value into PowerLossRecord. Event properties arrive as an
+ * HardwareErrorRecord, and power-loss events into PowerLossRecord. Event properties arrive as an
  * object list read by position. A missing, null or out-of-range position gives a null field
  * instead of an error. Text fields are trimmed and then length-limited or validated, and the
- * parsers other than ParseWhea return null when a required value cannot be read.
+ * parsers other than ParseWhea return null when a required value cannot be read. Power-loss
+ * details beyond the bugcheck code are optional and stay null when they cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     {
         public DateTime AtUtc;
         public uint BugcheckCode;
+        /// <summary>
+        /// The four bugcheck parameters from positions 1 to 4, or null when any of them is missing
+        /// or cannot be read as an unsigned number.
+        /// </summary>
+        public ulong[] Params;
+        /// <summary>
+        /// The sleep state that was in progress, from position 5, where zero means none. Older logs
+        /// store a true or false flag here, read as 1 or 0. Null when missing or unreadable.
+        /// </summary>
+        public uint? SleepInProgress;
+        /// <summary>
+        /// True when position 6 holds a non-zero power-button timestamp, which means the power
+        /// button was held down before the loss. Null when missing or unreadable.
+        /// </summary>
+        public bool? PowerButtonPressed;
     }
 
     public static class CrashRecords
@@ -171,33 +187,19 @@
         public static PowerLossRecord ParseKernelPower41(DateTime atUtc, IList<object> props)
         {
             if (props == null || props.Count < 1 || props[0] == null) return null;
-            var raw = props[0];
-            ulong code;
-            // Each boxed type is unboxed as its exact type, because unboxing to a different
-            // numeric type throws. Signed values are checked for a negative sign first.
-            if (raw is uint) code = (uint)raw;
-            else if (raw is int) { if ((int)raw < 0) return null; code = (uint)(int)raw; }
-            else if (raw is long) { if ((long)raw < 0) return null; code = (ulong)(long)raw; }
-            else if (raw is ulong) code = (ulong)raw;
-            else if (raw is ushort) code = (ushort)raw;
-            else if (raw is short) { if ((short)raw < 0) return null; code = (ushort)(short)raw; }
-            else if (raw is byte) code = (byte)raw;
-            else
-            {
-                string s = raw.ToString().Trim();
-                if (s.Length == 0) return null;
-                // Text is read as hex after a 0x prefix, otherwise as plain digits under
-                // NumberStyles.None, so "-5" or "1,000" give null.
-                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!ulong.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) return null;
-                }
-                else if (!ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out code)) return null;
-            }
-            // Values are held as ulong so that anything above uint.MaxValue, such as a long
-            // 5000000000, is rejected instead of wrapped.
-            if (code > uint.MaxValue) return null;
-            return new PowerLossRecord { AtUtc = atUtc, BugcheckCode = (uint)code };
+            // The code at position 0 is the only required value. Values are held as ulong so that
+            // anything above uint.MaxValue, such as a long 5000000000, is rejected instead of
+            // wrapped.
+            if (!UnsignedValue(props[0], out ulong code) || code > uint.MaxValue) return null;
+            // The remaining details are optional and never turn a readable code into a null record.
+            return new PowerLossRecord
+            {
+                AtUtc = atUtc,
+                BugcheckCode = (uint)code,
+                Params = PowerParams(props),
+                SleepInProgress = SleepState(PropValue(props, 5)),
+                PowerButtonPressed = PowerButton(PropValue(props, 6))
+            };
         }
 
         private static string PropText(IList<object> props, int index)
@@ -216,5 +218,71 @@
             s = s.Trim();
             return s.Length == 0 ? null : s;
         }
+
+        private static object PropValue(IList<object> props, int index)
+        {
+            if (props == null || index < 0 || index >= props.Count) return null;
+            return props[index];
+        }
+
+        /// <summary>
+        /// Reads a property as an unsigned number. Each boxed type is unboxed as its exact type,
+        /// because unboxing to a different numeric type throws. Signed values are checked for a
+        /// negative sign first.
+        /// </summary>
+        private static bool UnsignedValue(object raw, out ulong value)
+        {
+            value = 0;
+            if (raw == null) return false;
+            if (raw is uint) value = (uint)raw;
+            else if (raw is int) { if ((int)raw < 0) return false; value = (uint)(int)raw; }
+            else if (raw is long) { if ((long)raw < 0) return false; value = (ulong)(long)raw; }
+            else if (raw is ulong) value = (ulong)raw;
+            else if (raw is ushort) value = (ushort)raw;
+            else if (raw is short) { if ((short)raw < 0) return false; value = (ushort)(short)raw; }
+            else if (raw is byte) value = (byte)raw;
+            else
+            {
+                string s = raw.ToString().Trim();
+                if (s.Length == 0) return false;
+                // Text is read as hex after a 0x prefix, otherwise as plain digits under
+                // NumberStyles.None, so "-5" or "1,000" fail.
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return ulong.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bugcheck parameters from positions 1 to 4. Any missing or unreadable one gives
+        /// null for the whole set, so a partly read set is never mistaken for real zeros.
+        /// </summary>
+        private static ulong[] PowerParams(IList<object> props)
+        {
+            var ps = new ulong[4];
+            for (int i = 0; i < 4; i++)
+            {
+                object raw = PropValue(props, 1 + i);
+                if (raw == null || !UnsignedValue(raw, out ps[i])) return null;
+            }
+            return ps;
+        }
+
+        private static uint? SleepState(object raw)
+        {
+            if (raw == null) return null;
+            // Older logs store a flag instead of a state number.
+            if (raw is bool) return (bool)raw ? 1u : 0u;
+            if (raw is string && bool.TryParse(((string)raw).Trim(), out bool flag)) return flag ? 1u : 0u;
+            if (!UnsignedValue(raw, out ulong state) || state > uint.MaxValue) return null;
+            return (uint)state;
+        }
+
+        private static bool? PowerButton(object raw)
+        {
+            if (raw == null || !UnsignedValue(raw, out ulong stamp)) return null;
+            return stamp != 0;
+        }
     }
 }
